Once an action is queued there is no way to take it back. A queued action, or one waiting out its delay, will reach its channel's listeners no matter what happens in the meantime. A listener that decides an action should not go further also cannot stop it from reaching the other listeners.

The manager should let callers cancel:
- a given action,
- every pending action on a channel, or
- every pending action matching a condition.

Each call should report how much it cancelled. Cancelling from inside a handler should keep the action from the listeners not yet called.

The manager keeps a dictionary of beats keyed by absolute beat number. Each Update takes the beat at `_current`, walks its `actions` list by index and nulls each slot before using it. It then either moves a delayed action to the next beat with its delay lowered, or hands it to `Run`. `Run` looks up the channel's listeners and calls the public method named "Event" plus the type name less "Action" on each one. Once `Queue` has put an action in a beat, nothing public can get it out again. The only other code that touches the slots is `PushActionToNextBeat`, and that moves an action rather than dropping it.

The gap is real for a beat-driven game. A unit that dies two beats after queuing an attack still attacks. An effect queued with a long delay cannot be called off. The structure already supports removal without harm. A null slot is already "nothing here": the Update loop skips it with `if(action == null) continue;`, and the comment on `PushActionToNextBeat` already relies on holes keeping the other indexes valid. So cancelling means nulling a slot. Nothing has to be taken out of a list, so indexes a processor is holding onto stay correct.

I want three public entry points, built around one core. `CancelWhere` takes a `System.Predicate<GameAction>`, nulls every pending slot it matches and returns the count. `Cancel(GameAction)` matches by reference and returns whether anything was cancelled. `CancelChannel(string)` matches on `channel` and returns the count. I use `object.ReferenceEquals` so that an equality operator on some action type cannot make two distinct actions look alike. I write the predicate fully qualified, the same way the class already writes `System.Serializable`, so no new using is needed. Anonymous delegates keep the style plain.

`CancelWhere` walks a copy of `_beats.Values`, not the dictionary itself. A predicate is caller code. If it queues something, `BeatAt` may add a new key, and enumerating a dictionary while it grows throws. Nulling list elements does not disturb the list, so the inner index loop over `beat.actions` is safe as it is.

The second half of the feature concerns the action being run. `Run` calls listeners in order from a `ToArray()` snapshot, so a handler can already stop listening or queue things safely. But if the first listener decides the action should not stand, the rest still get it. I add `_running` and `_runningCancelled`. `Run` sets them before the listener loop and checks the flag before each listener. `CancelWhere` tests `_running` against the predicate too and sets the flag on a match. That makes `Cancel` and `CancelChannel` behave the same from inside a handler as from outside. Coroutines that earlier listeners have already started keep going; stopping them is not the manager's business, and the comment says so.

The handlers are invoked with `BindingFlags.DoNotWrapExceptions`, so an exception goes straight through `Run`. If `_running` were left set, a later cancel could hit a stale action, and the next `Run` would overwrite it anyway. So I reset it in a `finally`. I restore the previous values rather than nulling them, in case something manages to run an action from inside a handler. It costs two locals. `_running` is only set after the early return for a channel with no listeners. That is fine, because such an action has nobody left to skip.

Cancelling within the beat now running needs no change to Update's logic. The loop reads `beat.actions[i]` fresh at each step, so an action later in the same beat that an earlier handler cancels is already null when the loop reaches it. The action being run has already been nulled in its slot, which is why it needs the flag rather than the slot scan. A delayed action sits in `BeatAt(_current + 1)` while it waits, so the scan finds it there too. I extend the comment in Update to say the slot is read afresh, so that nobody later caches the list contents and breaks this.

`PushActionToNextBeat` needs a guard. A processor might cancel the action it was handed, or push the same index twice. Then `beat.actions[index]` is null, and today the null would be added to the next beat. The loop would skip it, but it is an empty slot made for nothing. I return early when the slot is null and note that in the method's comment. Callers that push a live action see no difference.

Two examples. Suppose an action A on channel "ui" is queued at position 2, and `Cancel(A)` is called before the next Update. Today the third Update after that hands A to the "ui" listeners. With the change, `Cancel` returns true, the slot in beat `_current + 2` is null, and no listener sees A. A second `Cancel(A)` returns false. Now suppose two listeners L1 and L2 on a channel, and an action B whose handler in L1 calls `Cancel(B)`. Today L2's handler runs as well. With the change, `Cancel(B)` finds nothing in the slots but matches `_running`, returns true and sets the flag. The loop breaks before L2. `CancelChannel` on that channel from inside L1 would count B plus any pending actions on the channel.

Tests should pin down the return values of `Cancel` for queued, already-run and unknown actions. They should check `CancelChannel` counts when other channels hold actions, and that a delayed action is found while it waits. They should cover a handler cancelling an action later in its own beat, and a handler cancelling its own action so that later listeners are skipped. Finally, after a handler throws, `_running` must be clear, so that cancelling again returns false. The class summary gains a sentence so readers know cancellation exists and where it stops.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Keeps actions in beats, numbered from the beat that runs on the next Update; each Update runs
 /// one beat and hands each action to the listeners of its channel as "Event" + its name less
-/// "Action".
+/// "Action". Actions can be cancelled until they run; an action cancelled while its listeners are
+/// being called reaches none of the listeners after the one that cancelled it.
 /// </summary>
 [System.Serializable]
 public class ActionManager : MonoBehaviour
@@ -16,6 +17,8 @@
 	private Dictionary<int, Beat>					_beats		= new Dictionary<int, Beat>();
 	private int										_current;
 	private int										_processing;
+	private GameAction								_running;
+	private bool									_runningCancelled;
 	
 	public virtual void Listen(string channel, object listener)
 	{
@@ -57,11 +60,52 @@
 		}
 	}
 	
+	// Cancels every action not yet run that matches, in any beat, delayed ones included, and the
+	// action being run if it matches. Coroutines already started by its listeners go on.
+	public virtual int CancelWhere(System.Predicate<GameAction> match)
+	{
+		int count = 0;
+		
+		foreach(Beat beat in new List<Beat>(_beats.Values))
+		{
+			for(int i = 0; i < beat.actions.Count; i++)
+			{
+				if(beat.actions[i] == null || !match(beat.actions[i])) continue;
+				
+				beat.actions[i] = null;
+				count++;
+			}
+		}
+		
+		if(_running != null && !_runningCancelled && match(_running))
+		{
+			_runningCancelled = true;
+			count++;
+		}
+		
+		return count;
+	}
+	
+	public virtual bool Cancel(GameAction action)
+	{
+		if(action == null) return false;
+		
+		return CancelWhere(delegate(GameAction a) { return object.ReferenceEquals(a, action); }) > 0;
+	}
+	
+	public virtual int CancelChannel(string channel)
+	{
+		return CancelWhere(delegate(GameAction a) { return a.channel == channel; });
+	}
+	
 	// Works on the beat of the action last handed to a processor. The hole left keeps the other
-	// indexes valid.
+	// indexes valid. A cancelled or already moved action leaves nothing to move.
 	public virtual void PushActionToNextBeat(int index)
 	{
 		Beat beat = BeatAt(_processing);
+		
+		if(beat.actions[index] == null) return;
+		
 		BeatAt(_processing + 1).Add(beat.actions[index]);
 		beat.actions[index] = null;
 	}
@@ -72,7 +116,8 @@
 		
 		for(int i = 0; i < beat.actions.Count; i++)
 		{
-			// Taken out before it runs, so an action whose handler throws is not run again.
+			// Taken out before it runs, so an action whose handler throws is not run again. Read
+			// afresh each step, so an action cancelled by an earlier one in this beat is skipped.
 			GameAction action = beat.actions[i];
 			beat.actions[i] = null;
 			
@@ -97,15 +142,31 @@
 		
 		string name = "Event" + action.GetType().Name.Substring("Action".Length);
 		
-		foreach(object listener in _listeners[action.channel].ToArray())
+		GameAction previous = _running;
+		bool previousCancelled = _runningCancelled;
+		
+		_running = action;
+		_runningCancelled = false;
+		
+		try
 		{
-			MethodInfo handler = listener.GetType().GetMethod(name);
-			
-			if(handler == null) continue;
-			
-			IEnumerator routine = handler.Invoke(listener, BindingFlags.DoNotWrapExceptions, null, new object[] { action }, null) as IEnumerator;
-			
-			if(routine != null) ((MonoBehaviour)listener).StartCoroutine(routine);
+			foreach(object listener in _listeners[action.channel].ToArray())
+			{
+				if(_runningCancelled) break;
+				
+				MethodInfo handler = listener.GetType().GetMethod(name);
+				
+				if(handler == null) continue;
+				
+				IEnumerator routine = handler.Invoke(listener, BindingFlags.DoNotWrapExceptions, null, new object[] { action }, null) as IEnumerator;
+				
+				if(routine != null) ((MonoBehaviour)listener).StartCoroutine(routine);
+			}
+		}
+		finally
+		{
+			_running = previous;
+			_runningCancelled = previousCancelled;
 		}
 	}
 }
